The virtual-location queries fall back too early or not at all. If the live source throws, the effective list skips a perfectly good cached list and configuration, and returns only the default code. If configuration yields nothing, the effective list comes back empty and an empty cache is stored. The purchasable list returns an empty array whenever the discoverer reports no locations, and forgets earlier good answers. Both queries should hand over to the next source whenever one is empty or fails. They should never return an empty list, and blank or repeated codes should not reach the client.

Today GetEffectiveVirtualLocationsAsync keeps its whole fallback chain inside one try block. It awaits QueryVirtualLocations and flattens each location into its code followed by its children. If that list is non-empty, it appends _specialLocations, runs Distinct, caches a copy in _cachedLocations and returns it. Otherwise it serves _cachedLocations when that holds anything, and after that it reads QueryVirtualLocationsFromConfiguration. The catch at the bottom logs and returns a one-element array holding _productSettings.DefaultVirtualLocationCode. The file header promises a fallback to the cache, configuration or the default "when the live source is empty or throws". That holds for the empty case only.

The throwing case is the weak spot. An exception from QueryVirtualLocations jumps straight to the catch, so neither the cached list nor the configuration is consulted. Suppose the cache holds A, A1 and X from an earlier successful call and the live query fails once. The present code answers with just the default code, say D. The client then briefly sees its whole location list collapse to one entry even though the service still knows the full list. The same catch also swallows configuration failures. That part is fine, because the default really is the last resort there.

The configuration branch has a second gap. It assigns the flattened configuration result to _cachedLocations without checking it. If configuration produces no locations, the method returns an empty array, the one outcome the chain exists to prevent, and stores an empty list as the cache. That branch also does not run Distinct, so a code listed both as a parent and as a child would appear twice. The live branch would drop that duplicate.

GetVirtualLocationsAsync has its own version of the problem. It asks _virtualLocationsDiscoverer for the next value and keeps free parents and non-free children. It falls back to the default code only on an exception. When the discoverer answers with no locations, or only with locations the filter rejects, the result is an empty array. Nothing remembers an earlier good answer, so one empty emission wipes the list. A free parent P with a free child C1 and a paid child C2 gives P, C2 now. After an empty emission the next call gives nothing at all.

My plan is to make the chain explicit and staged. Each source gets a small method that either returns usable codes or returns an empty array after logging its own failure. The two methods are one for the live query and one for configuration. GetEffectiveVirtualLocationsAsync then reads as a sequence: the live codes, then the cache, then configuration, then the default. A failing stage simply looks empty to the next step. The live helper keeps the existing error message, StringTable.Get(2274) with nameof(GetEffectiveVirtualLocationsAsync) as its argument, so the log line stays recognisable. The configuration helper uses the same message. I keep an outer try around the sequence that returns the default. Whatever else goes wrong, the method cannot throw into SafeInvokeAsync, which was true before as well.

I considered narrowing the existing try to wrap only the live query and leaving the rest inline. That works for one method. But both queries need the same final cleaning step and the same last resort, and GetVirtualLocationsAsync builds the same single-element default array in its catch. Two small shared members remove that duplication. NormalizeLocations drops blank codes and repeated codes while keeping the first occurrence in place. DefaultLocations builds the one-element default array. Distinct keeps its default ordinal comparison, as the present live branch uses, so casing behaves as before.

The order of the live result does not change. Previously the raw flattened list was concatenated with the special locations and then made distinct. Now the flattened list is normalized, then concatenated, then normalized again. Distinct keeps first occurrences in order, so a live answer of A, A1, A2 with special locations X and A still yields A, A1, A2, X. The cache still receives a copy of exactly what is returned. Configuration data is still cached without the special locations, as the existing comment says. I am not changing what the effective list contains in that branch, only when it is used.

The default code is not cached. If every source is empty, the method returns DefaultLocations() but leaves _cachedLocations alone. The next call then tries the live source and configuration again, instead of serving a one-element cache forever. The existing cache check reads this._cachedLocations twice, once for the pattern and once for ToArray. I read the field once into a local, so a concurrent refresh cannot swap the list between the check and the copy.

For GetVirtualLocationsAsync I add a last-known answer. It is a volatile string array field in this partial, replaced as a whole and never mutated. Whenever the filtered, normalized result is non-empty, it becomes the last-known list and a copy goes to the caller. The copy means a caller cannot alter the stored array. An empty result or an exception falls back to that list, and only when there never was a good answer does the default come back. This fallback cannot reach for configuration. The configuration entries carry parent and child codes, not the IsFree flags this query filters on, so mixing them in would return codes the filter would have rejected. The catch keeps its log line with StringTable.Get(12234) and now just yields an empty result for the shared fallback step.

Callers will notice some differences, and they all belong to the request. The effective list now survives a live failure when a cache or configuration exists. It never comes back empty, and blank codes disappear from it. The purchasable list returns the last good answer, or the default, instead of an empty array. Repeated codes in it are collapsed to their first occurrence. The static constructor in the main partial and the IManagementChannel signatures are untouched. No public name changes, and the field-backed caches keep their types.

The header comment currently describes the old fallback loosely and would become partly wrong. I rewrite that sentence to describe the chain, with configuration noted as applying to the effective list only, and the rule that a stage that is empty or throws hands over to the next. The inline comments move with the code they describe. The flattening example comment moves into the live helper, and the caching comment gains the failed case.

Two examples. For GetEffectiveVirtualLocationsAsync with the cache holding A, A1, X and a live query that throws, the present code returns D and the new code returns A, A1, X. With no cache and a configuration that yields nothing, the present code returns an empty array and caches an empty list, while the new code returns D and caches nothing. For GetVirtualLocationsAsync, after one good emission giving P, C2 followed by an empty emission, the present code returns an empty array and the new code returns P, C2.

A test should pin down each of these cases. It should check that a live failure falls through to the cache and then to configuration, and that an empty configuration yields exactly the default code without populating the cache. It should check that the live path still appends special locations after the live codes with duplicates removed and order preserved. For the purchasable query, a test should cover the free-parent and paid-child filter and the last-known fallback after both an empty emission and a thrown one. It should also check that mutating a returned array does not change the next answer.

@@ -1,9 +1,11 @@
 /*
  * Implements part of the management channel: a once-only async teardown and queries for adapter
  * info, virtual locations, VPN protocol, client state and first-run state. The location queries
- * fall back to a cached list, configuration, or a single default code when the live source is
- * empty or throws. DisposeAsync acquires each lock before disposing it, releases the owned
- * components in sequence and calls the synchronous Dispose last.
+ * walk a fallback chain: the live source, the last known list, configuration (effective list
+ * only) and finally a single default code. A stage that is empty or throws hands over to the
+ * next one, and blank or repeated codes never reach the caller. DisposeAsync acquires each lock
+ * before disposing it, releases the owned components in sequence and calls the synchronous
+ * Dispose last.
  */
 namespace Calnoren.Service.Application {
 	using System;
@@ -19,6 +21,10 @@
 	using Calnoren.Common.Rpc;
 
 	public sealed partial class ManagementChannelImpl : IManagementChannel {
+		// Last non-empty answer of GetVirtualLocationsAsync, served when the discoverer yields
+		// nothing or fails. Replaced as a whole and never mutated, so readers need no lock.
+		private volatile string[] _lastVirtualLocations;
+
 		public async ValueTask DisposeAsync() {
 			// The atomic increment lets only the first caller proceed; a second or concurrent call
 			// sees 2 or more and returns at once, since the counter is never decremented.
@@ -81,66 +87,123 @@
 			return await SafeInvokeAsync<string[]>(
 				func: async () => {
 					try {
-						// Each location expands to its own code followed by its children, e.g.
-						// parent A with children A1, A2 gives A, A1, A2.
-						var result = (await QueryVirtualLocations())
-							.SelectMany(static location => location.Children.Prepend(location.Code))
-							.ToList();
+						var live = await TryQueryLiveLocationsAsync().ConfigureAwait(false);
 						// A non-empty live list gets the special locations appended and duplicates
-						// removed, and a copy is cached for later empty results.
-						if (result is { Count: > 0 }) {
-							result = result.Concat(this._specialLocations)
-								.Distinct()
-								.ToList();
-							
+						// removed, and a copy is cached for later empty or failed results.
+						if (live.Length > 0) {
+							var result = NormalizeLocations(live.Concat(this._specialLocations));
 							this._cachedLocations = result.ToList();
-							return result.ToArray();
+							return result;
 						}
-						if (this._cachedLocations is { Count: > 0 }) {
-							return this._cachedLocations.ToArray();
+
+						// The field is read once so a concurrent refresh cannot swap the list
+						// between the check and the copy.
+						var cached = this._cachedLocations;
+						if (cached is { Count: > 0 }) {
+							return cached.ToArray();
 						}
 
 						// With no live data and no cache, configuration supplies the list, which
 						// is cached without the special locations.
-						var locations = await QueryVirtualLocationsFromConfiguration().ConfigureAwait(false);
-						this._cachedLocations = locations
-							.SelectMany(static location => location.Children.Prepend(location.Code))
-							.ToList();
-						return this._cachedLocations.ToArray();
+						var configured = await TryQueryConfiguredLocationsAsync().ConfigureAwait(false);
+						if (configured.Length > 0) {
+							this._cachedLocations = configured.ToList();
+							return configured;
+						}
+
+						// Nothing usable anywhere: the default code is returned but not cached, so
+						// the next call tries the real sources again.
+						return DefaultLocations();
 					}
 					catch (Exception error) {
 						Logger.Error(error, StringTable.Get(2274), nameof (GetEffectiveVirtualLocationsAsync));
-						return new[] { this._productSettings.DefaultVirtualLocationCode };
+						return DefaultLocations();
 					}
 				},
 				operationName: StringTable.Get(2590)
 			);
 		}
+
+		private async Task<string[]> TryQueryLiveLocationsAsync() {
+			try {
+				// Each location expands to its own code followed by its children, e.g.
+				// parent A with children A1, A2 gives A, A1, A2.
+				var locations = await QueryVirtualLocations();
+				return NormalizeLocations(locations
+					.SelectMany(static location => location.Children.Prepend(location.Code)));
+			}
+			catch (Exception error) {
+				// A failing live source is not fatal: the caller moves on to the cache and
+				// configuration instead of dropping straight to the default code.
+				Logger.Error(error, StringTable.Get(2274), nameof (GetEffectiveVirtualLocationsAsync));
+				return Array.Empty<string>();
+			}
+		}
+
+		private async Task<string[]> TryQueryConfiguredLocationsAsync() {
+			try {
+				var locations = await QueryVirtualLocationsFromConfiguration().ConfigureAwait(false);
+				return NormalizeLocations(locations
+					.SelectMany(static location => location.Children.Prepend(location.Code)));
+			}
+			catch (Exception error) {
+				Logger.Error(error, StringTable.Get(2274), nameof (GetEffectiveVirtualLocationsAsync));
+				return Array.Empty<string>();
+			}
+		}
 		
 		public async Task<string[]> GetVirtualLocationsAsync() {
+			string[] result;
 			try {
 				var locations = await _virtualLocationsDiscoverer.GetObservable().GetNextAsync().ConfigureAwait(false);
-				var result = new List<string>();
+				var codes = new List<string>();
 				// Parents are kept only when free and children only when not free: free parent P
 				// with free C1 and paid C2 yields P, C2.
 				foreach (var location in locations.Locations) {
 					if (location.IsFree) {
 						// only parent locations are supposed to have IsFree=true
-						result.Add(location.Code);
+						codes.Add(location.Code);
 					}
 
-					result.AddRange(location.Children
+					codes.AddRange(location.Children
 						.Where(static i => !i.IsFree)
 						.Select(static i => i.Code)
 					);
 				}
 
-				return result.ToArray();
+				result = NormalizeLocations(codes);
 			}
 			catch (Exception error) {
 				Logger.Error(error, StringTable.Get(2274), StringTable.Get(12234));
-				return new[] { this._productSettings.DefaultVirtualLocationCode };
-			}
+				result = Array.Empty<string>();
+			}
+
+			// A non-empty answer becomes the last known list. An empty or failed answer is served
+			// from that list, and only when there never was one does the default code come back.
+			if (result.Length > 0) {
+				this._lastVirtualLocations = result;
+				return result.ToArray();
+			}
+
+			var lastKnown = this._lastVirtualLocations;
+			if (lastKnown is { Length: > 0 }) {
+				return lastKnown.ToArray();
+			}
+
+			return DefaultLocations();
+		}
+
+		// Drops blank codes and repeated codes while keeping the first occurrence in place, so
+		// A, A1, "", A becomes A, A1.
+		private static string[] NormalizeLocations(IEnumerable<string> codes) {
+			return codes
+				.Where(static code => !string.IsNullOrWhiteSpace(code))
+				.Distinct()
+				.ToArray();
+		}
+
+		private string[] DefaultLocations() {
+			return new[] { this._productSettings.DefaultVirtualLocationCode };
 		}
 		public async Task<string> GetVpnProtocolAsync() {
 			var protocol = this._generalSettings.Value.VpnProtocol;
